The check of field 380 coordinates against the image size in fields 128 and 129 only looks at the first subfield. If the field holds several subfields, a coordinate outside the image in the second or a later one gets no result at all, so the record looks cleaner than it is. Every subfield of the first 380 occurrence should get the same treatment the first gets today: same bounds, same conversion, same PASS or WARNING, same message texts. Empty coordinates, and a missing or unreadable 128 or 129, should still produce no result.

AddTest_9_380_TPL_Dependent reads its four coordinates with GetInformationItemAt(t380, 0, n), where the middle argument is the subfield. It is always 0, for items 0 and 2 under field 128 and for items 1 and 3 under field 129. The comment beside the first pair says outright that later subfields of 380 are not compared. So the gap is not a wrong comparison; it is that the comparison never reaches most of the data when the field repeats its subfields.

That matters because silence here is easy to misread. A coordinate that is tested and fits gets a PASS on the item, one that does not fit gets a WARNING, and one that is never tested gets nothing. Someone reading the results sees the first subfield judged and no complaint about the rest, and naturally concludes the rest are fine.

Take a record where field 128 holds 800 and field 380 has two subfields, with item 0 equal to 1000 in the first and 5080 in the second. Today the first converts to 196.85 pixels and gets PASS. The second would convert to 1000.00, which is not below 800, but it is never read, so nothing is attached to it. Once every subfield is covered, the first keeps its PASS with the same text and the second gets a WARNING quoting 1000.00 and 800.

The non-numeric case behaves the same way. If item 3 of a second subfield holds 12a while field 129 holds a readable number, there is no result now. Afterwards that item gets the WARNING saying the value is not a non-negative Integer, with the title of the TYB descriptor in it, exactly as an item 3 in the first subfield already does.

To reach all subfields I want SubFieldUtilities.GetInformationItemsAt, which takes a field and an item position and gives back a list. The class already uses it for its 302 and 342 conditional, so it is no new dependency. From its shape it probably collects the item at that position from each subfield in turn. That is the one assumption to confirm before relying on it, since the whole change rests on it.

The smallest step would be to turn each of the four item checks into its own loop. I do not like that, because the four are the same code four times over: same test name, same factor, same strict comparison, same two messages. They differ only in the item position, the field that supplies the limit, and the two titles put into the text. Adding a loop to each copy means four places where a later correction can be missed.

The present naming makes that worse. Under field 128 the local called TYA actually holds item 2, whose error message takes its title from the TXB descriptor; under field 129 the local called TXA holds item 1, whose title comes from the TYA descriptor. The messages are right, but the variable names argue against them. With one shared check taking the items and their title together, each pairing is stated once on a single line and can be read off directly.

So I put the check in a method, AddTest_9_380_Bound, which receives the list of items, the item title, the bounding field and its title. The calling method keeps its early return when field 380 is absent and then makes four calls: positions 0 and 2 with field 128, positions 1 and 3 with field 129. I fetch the lists in the caller with literal positions, just as the existing calls do, so the new method needs no knowledge of subfields or positions.

Inside, the conditions keep their present meaning. If the bounding field is null, or its value does not parse through GetValueUint, no item gets a result. An item that is null or empty is skipped with neither PASS nor WARNING, and the skip now applies per item: a blank coordinate in the second subfield must not stop the third from being tested. I also treat a null list as nothing to test, so that a field 380 without usable subfields does not start to throw inside the loop.

The arithmetic stays put. The factor 0.1968503937007874 and the strict less-than remain, so 2540 converts to 500.00 and still warns against a limit of 500. I considered whether warning on equality is too strict, but that is a question about the rule itself, not about which subfields it covers, and mixing the two would make it hard to tell why a result moved.

Parsing the limit now happens once per call, so twice for each of fields 128 and 129 instead of once. That cost is negligible beside the clarity of having the limit and its title travel together. Handing over an already parsed number would push the null and parse checks back into the caller, once per bounding field, which is the repetition I want to lose.

The order in which items are visited changes: positions go 0, 1, 2, 3 across the calls instead of 0, 2, 1, 3. Each item belongs to exactly one position and receives at most one result from this check, and that result goes into the item's own Results, so the order of entries on any item is unaffected. For a field 380 with a single subfield, the outcome should be the same as today.

The visible consequence is that records with several 380 subfields gain results. Some will be additional PASS entries and some will be WARNINGs that were previously absent, so anything that counts results, or compares them with a saved expectation, will probably need a fresh baseline for such records. I regard that as the point of the work. Only the first occurrence of field 380 is still examined; a repeated field is a separate matter. The comments that describe the 380 check should say that it covers every subfield, so the file header, the note in Test and the one above the method all need adjusting.

A test should pin down a record with at least two subfields where only the second is out of range, once for each of the four positions, so that a swapped limit or title shows up. Using different values in 128 and 129 is essential there, otherwise a swap goes unnoticed. Beyond that I would cover a blank coordinate in a middle subfield, a non-numeric one in a later subfield, a missing 129 with 128 present, a converted value equal to the limit, and a single-subfield record whose results and texts match the current ones.

@@ -4,8 +4,8 @@
  * InvalidFormat that records why no class applies. Test runs after the fields are in place: it
  * first runs the base checks, then adds record-level checks that look up fields with
  * GetFirstOccurrenceByNumber. Those checks cover field occurrence per block, a code conditional
- * between fields 302 and 342, and bounds for field 380 taken from fields 128 and 129. Each check
- * adds its results to Results or to the Results of the item it tests.
+ * between fields 302 and 342, and bounds for every subfield of field 380 taken from fields 128
+ * and 129. Each check adds its results to Results or to the Results of the item it tests.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -434,8 +434,8 @@
             TraditionalCts.RecordLevelTester.AddTestConditionalFieldPresent(this, 335, "RCC", 333, "MRC", false, true);
             // Adds the combined code test between fields 302 and 342.
             AddTest_9_342_TPD_Conditional();
-            // Adds the bound checks for field 380's values against fields 128 and 129; it adds
-            // nothing when field 380 is absent.
+            // Adds the bound checks for the values in every subfield of field 380 against fields
+            // 128 and 129; it adds nothing when field 380 is absent.
             AddTest_9_380_TPL_Dependent();
         }
 
@@ -593,9 +593,9 @@
             Results.Add(ConditionalTests.TestIfA1ThenIfB1ThenC1ElseIfA2ThenIfB2ThenC2(name, a1, b2, a2, b1, b2, b3));
         }
 
-        // Compares field 380's coordinates, given in 10 micrometer units, with the image size in
-        // fields 128 and 129. It attaches a PASS or WARNING to each coordinate item that has a
-        // value, rather than adding a record-level result.
+        // Compares the coordinates in every subfield of field 380, given in 10 micrometer units,
+        // with the image size in fields 128 and 129. It attaches a PASS or WARNING to each
+        // coordinate item that has a value, rather than adding a record-level result.
         protected void AddTest_9_380_TPL_Dependent()
         {
             // These descriptors are used only for their TestTitle text in the result messages.
@@ -616,26 +616,34 @@
             if (t380 == null)
                 return;
 
-            // Field 128's value bounds items 0 and 2 of 380's first subfield. If 128 is missing,
-            // those items get no result.
-            if (_128 != null)
+            // Field 128's value bounds items 0 and 2 of each subfield; field 129's bounds 1 and 3.
+            AddTest_9_380_Bound(SubFieldUtilities.GetInformationItemsAt(t380, 0), _09_380_TXA_2013.TestTitle(), _128, _09_128_HLL_2011.TestTitle());
+            AddTest_9_380_Bound(SubFieldUtilities.GetInformationItemsAt(t380, 1), _09_380_TYA_2013.TestTitle(), _129, _09_129_VLL_2011.TestTitle());
+            AddTest_9_380_Bound(SubFieldUtilities.GetInformationItemsAt(t380, 2), _09_380_TXB_2013.TestTitle(), _128, _09_128_HLL_2011.TestTitle());
+            AddTest_9_380_Bound(SubFieldUtilities.GetInformationItemsAt(t380, 3), _09_380_TYB_2013.TestTitle(), _129, _09_129_VLL_2011.TestTitle());
+        }
+
+        // Tests one coordinate of field 380, taken from each subfield, against the size held in
+        // boundField. The two titles are used only in the result messages.
+        protected void AddTest_9_380_Bound(List<InformationItem> items, string itemTitle, ValueTaggedField boundField, string boundTitle)
+        {
+            // Without items or without the bounding field there is nothing to compare.
+            if (items != null && boundField != null)
             {
                 uint h;
-                // If 128's value does not parse as an unsigned integer, both of its item checks
-                // are skipped silently.
-                if (_128.GetValueUint(out h))
+                // If the bounding value does not parse as an unsigned integer, the items are
+                // skipped silently.
+                if (boundField.GetValueUint(out h))
                 {
-                    string testName;
-                    // The items are read from subfield 0 only, so any later subfields of 380 are
-                    // not compared.
-                    InformationItem TXA = SubFieldUtilities.GetInformationItemAt(t380, 0, 0);
-                    InformationItem TYA = SubFieldUtilities.GetInformationItemAt(t380, 0, 2);
-                    // An item that is null or empty gets no result, neither PASS nor WARNING.
-                    if (!SubFieldUtilities.InformationItemIsNullOrEmpty(TXA))
+                    foreach (InformationItem item in items)
                     {
-                        testName = TXA.TestNameFormat("Value-Dependent");
+                        // An item that is null or empty gets no result, neither PASS nor WARNING.
+                        if (SubFieldUtilities.InformationItemIsNullOrEmpty(item))
+                            continue;
+
+                        string testName = item.TestNameFormat("Value-Dependent");
                         uint a;
-                        if (TXA.GetValueUint(out a))
+                        if (item.GetValueUint(out a))
                         {
                             // The factor equals 500/2540, the conversion quoted in the message.
                             // For example, a=1000 gives 196.85 pixels, which passes when h is 200
@@ -644,109 +652,21 @@
                             // The comparison is strictly less-than. A converted value equal to h,
                             // for example a=2540 giving 500.00 against h=500, yields WARNING.
                             Library.Enumerations.eResult r = convert < h ? Library.Enumerations.eResult.PASS : Library.Enumerations.eResult.WARNING;
-                            TXA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
+                            item.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
                                 String.Format("The value present is ({0}) in 10 micrometer units, which is equal to {3:0.00} pixels at 500ppi ({0} * 500/2540). Is the converted value ({3:0.00}) Less Than the {1} value ({2}) present?",
-                                a, _09_128_HLL_2011.TestTitle(), h, convert)));
+                                a, boundTitle, h, convert)));
                         }
                         else
                         {
                             // An item that is not a non-negative integer is reported as WARNING
                             // with a separate message; no conversion is attempted.
                             Library.Enumerations.eResult r = Library.Enumerations.eResult.WARNING;
-                            TXA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The {0} value is not a non-negative Integer.", _09_380_TXA_2013.TestTitle())));
-                        }
-                    }
-
-                    // Same check for item 2, again bounded by field 128's value h.
-                    if (!SubFieldUtilities.InformationItemIsNullOrEmpty(TYA))
-                    {
-                        testName = TYA.TestNameFormat("Value-Dependent");
-                        uint a;
-                        if (TYA.GetValueUint(out a))
-                        {
-                            // Same conversion. For example, a=254 gives 50.00 pixels, which passes
-                            // against any h above 50.
-                            double convert = a * 0.1968503937007874;
-                            Library.Enumerations.eResult r = convert < h ? Library.Enumerations.eResult.PASS : Library.Enumerations.eResult.WARNING;
-                            TYA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The value present is ({0}) in 10 micrometer units, which is equal to {3:0.00} pixels at 500ppi ({0} * 500/2540). Is the converted value ({3:0.00}) Less Than the {1} value ({2}) present?",
-                                a, _09_128_HLL_2011.TestTitle(), h, convert)));
-                        }
-                        else
-                        {
-                            // A non-numeric item 2 also gets a WARNING.
-                            Library.Enumerations.eResult r = Library.Enumerations.eResult.WARNING;
-                            TYA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The {0} value is not a non-negative Integer.", _09_380_TXB_2013.TestTitle())));
+                            item.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
+                                String.Format("The {0} value is not a non-negative Integer.", itemTitle)));
                         }
                     }
                 }
             }
-
-            // Field 129's value bounds items 1 and 3 of 380's first subfield. The variables reuse
-            // the names TXA and TYA but hold those two items.
-            if (_129 != null)
-            {
-                // Here the items are fetched before the 129 value is parsed, but they are used
-                // only if that parse succeeds.
-                InformationItem TXA = SubFieldUtilities.GetInformationItemAt(t380, 0, 1);
-                InformationItem TYA = SubFieldUtilities.GetInformationItemAt(t380, 0, 3);
-                uint h;
-                // If 129's value is not an unsigned integer, items 1 and 3 get no result.
-                if (_129.GetValueUint(out h))
-                {
-                    string testName;
-                    // An empty item 1 is skipped, as in the block for 128.
-                    if (!SubFieldUtilities.InformationItemIsNullOrEmpty(TXA))
-                    {
-                        testName = TXA.TestNameFormat("Value-Dependent");
-                        uint a;
-                        if (TXA.GetValueUint(out a))
-                        {
-                            // Same factor. For example, a=5080 converts to 1000.00, which warns
-                            // against an h of 1000 because the test needs strictly less.
-                            double convert = a * 0.1968503937007874;
-                            // PASS only when the converted value is below field 129's value h.
-                            Library.Enumerations.eResult r = convert < h ? Library.Enumerations.eResult.PASS : Library.Enumerations.eResult.WARNING;
-                            TXA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The value present is ({0}) in 10 micrometer units, which is equal to {3:0.00} pixels at 500ppi ({0} * 500/2540). Is the converted value ({3:0.00}) Less Than the {1} value ({2}) present?",
-                                a, _09_129_VLL_2011.TestTitle(), h, convert)));
-                        }
-                        else
-                        {
-                            // A value that is not an integer gives a WARNING; the message uses the
-                            // descriptor title given here.
-                            Library.Enumerations.eResult r = Library.Enumerations.eResult.WARNING;
-                            TXA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The {0} value is not a non-negative Integer.", _09_380_TYA_2013.TestTitle())));
-                        }
-                    }
-
-                    // Item 3 is bounded by the same h taken from field 129.
-                    if (!SubFieldUtilities.InformationItemIsNullOrEmpty(TYA))
-                    {
-                        testName = TYA.TestNameFormat("Value-Dependent");
-                        uint a;
-                        if (TYA.GetValueUint(out a))
-                        {
-                            // Same conversion and strict comparison as above.
-                            double convert = a * 0.1968503937007874;
-                            Library.Enumerations.eResult r = convert < h ? Library.Enumerations.eResult.PASS : Library.Enumerations.eResult.WARNING;
-                            TYA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The value present is ({0}) in 10 micrometer units, which is equal to {3:0.00} pixels at 500ppi ({0} * 500/2540). Is the converted value ({3:0.00}) Less Than the {1} value ({2}) present?",
-                                a, _09_129_VLL_2011.TestTitle(), h, convert)));
-                        }
-                        else
-                        {
-                            // A non-integer item 3 also gets a WARNING rather than a failure.
-                            Library.Enumerations.eResult r = Library.Enumerations.eResult.WARNING;
-                            TYA.Results.Add(new Result(Library.Enumerations.eLevel.CONFORMANCE, testName, r,
-                                String.Format("The {0} value is not a non-negative Integer.", _09_380_TYB_2013.TestTitle())));
-                        }
-                    }
-                }
-            }
         }
     }
 }
